Comparing and looking up 1D internal force results does more work than it needs to. Results for the same member, load and section that differ only in My all get the same hash code, so sets and dictionaries fall back to comparing them one by one. Each comparison goes through load data and members before it looks at the index, section or forces. Building the name part is also wasteful. Please make these paths cheaper for large result sets. Equality outcomes and names must stay exactly as they are; hash code values may change.

I start from how these results are used in bulk. An analysis produces one object per member, load, index and section, and sometimes several per section, because callers also set a CombinationKey after construction. Any code that deduplicates such results, looks them up or compares two sets of them runs GetHashCode and Equals very often. Small waste in those two methods is therefore multiplied by the size of the result set.

The clearest weakness is in GetHashCode. It folds in N, Vy, Vz, Mx and Mz, but skips My, while the typed Equals does compare My. This is legal, since equal objects still get equal hashes, so nothing is incorrect. It is a performance problem: two results that differ only in My always collide, whatever hash container they are put in.

That is a realistic case for this class. Take two results for the same beam, the same combination, Index 3 and Section 1.25 m, with keys for a maximum and a minimum. Let My be 50 kNm in one and -50 kNm in the other, with the other five components zero. CombinationKey is not part of the hash, so under the present lines both objects fold exactly the same values and return the same number. A set has to call Equals to tell them apart.

With My folded between Mx and Mz, the two objects feed different quantities into the chain. Their hashes then differ, provided GetUnitsNetHashCode separates 50 from -50, which it probably does, as it already has to do that job for the other components. The gain grows with the number of such results: 200 distinct ones sharing a hash need 19,900 pairwise comparisons to insert into one set, since each newcomer is checked against all those already there.

The second weakness decides what each comparison costs. The typed Equals evaluates base.Equals first, then Member, then MemberRib, and only then Index, Section and the forces. In the example above, the present order checks the load data, both members, the index, the section, N, Vy, Vz and Mx before My finally returns false. Results of one member usually share their load and member and differ in position or forces, so the order puts the parts least likely to differ at the front.

How expensive the front is depends on the base class and on the member types, and that still has to be checked. When both results refer to the same member instance, the static object Equals stops at the reference check and costs almost nothing. When they come from two separately built models, the members are different instances, and their own Equals probably goes through many properties. That second situation is where the present order hurts most.

Since the whole condition is a chain of ANDs over side-effect-free checks, I can reorder it without changing the answer. I want Index and Section first, then the six quantities, then base.Equals, and the members last. With Index 3 against Index 4 the present lines still go through the load data and the members before returning false; in the new order a single integer comparison settles it. For two equal results every check still runs, so that case costs about the same as today.

I considered going further in GetHashCode by leaving the members out, because hashing them is probably the most expensive step. I decide against it. Components start at zero, so results whose forces were never set would then collide across all members at the same index and section, which recreates the very problem I am removing. Hashing the member's name instead is no better: I would need to know that equal members always have equal names, and nothing here establishes that.

Storing the hash in a field is also tempting, but the force properties have public setters and callers assign them after construction. A stored value would need invalidating on every assignment, and it could still go stale if the member itself changed. Folding one more quantity is far simpler and stays correct at any moment.

That mutability has one consequence worth stating. Today, changing My on a result already held in a set leaves its hash alone, whereas afterwards it moves, just as it already does for N or Mz. Code that fills the forces before storing the result is unaffected, and the builder and the Excel mapper both assign them straight onto a result they have at hand. Hash values as such also change, which is acceptable because they are not meant to be persisted.

The override taking an object repeats the reference check that the typed Equals makes anyway. A matching reference passes the cast and is caught by the typed method, while a null or a foreign type becomes null and returns false. Removing the repeat is a tiny saving, but it leaves one place that defines the shortcut, so I take it along with the rest of the comparison path.

NamePart is the remaining per-result cost. It tests Member against null twice, and its interpolated string has to parse a format and box Index, because the holes mix strings with an integer. I branch once and hand ready-made strings to string.Concat. For a beam named B1 with Index 3 and Section 1.2496 m, both versions give Beam_B1_3_1250. A missing rib name still becomes an empty string, since Concat treats null that way just as interpolation does, so an object with neither member at Index 0 and zero Section keeps giving Rib__0_0.

I keep the millimetre formatting call untouched, because the rounding to whole millimetres is part of the name. Index.ToString() follows the current culture, as interpolation does, so that piece does not shift either. I split the comparison into small private methods for position, forces and member, which makes the intended order readable in the typed Equals, and I say in the comments why the cheap parts lead so that nobody later puts the base check back in front out of habit.

Tests should pin down behaviour rather than timing. Two results that differ only in My must be unequal and, for ordinary values such as 50 and -50 kNm, have different hashes. Two separately built but identical results must be equal with equal hashes, including when only CombinationKey differs. Changing the index, the section, each force component, the load and the member one at a time must each give inequality, and a beam result must never equal a rib result. Name checks for a beam and a rib complete the set.

@@ -4,6 +4,10 @@
  * through a beam- or rib-specific constructor. That constructor first runs a shared one, which
  * hands the load pair to the base class and checks the index. The specific step then sets one of
  * Member or MemberRib and clears the other.
+ *
+ * Large result sets compare and hash these objects very often. Equality therefore looks at the
+ * index, the section and the forces before it turns to the load data and the members, and the
+ * hash code takes in all six forces, so that results for one section rarely collide.
  */
 using System;
 using GarveNor.CodeContracts;
@@ -94,7 +98,15 @@
             // For example, a beam named B1 with Index 3 and Section 1.2496 m gives Beam_B1_3_1250,
             // because the millimetres are formatted with "0" and so rounded to a whole number.
             // When Member is null, the rib's name is used instead.
-            get { return $"{(Member == null ? "Rib" : "Beam")}_{(Member == null ? MemberRib?.Name : Member?.Name)}_{Index}_{Section.Millimeters.ToFormattedInvariantCultureString("0")}"; }
+            get
+            {
+                if (Member == null)
+                {
+                    return BuildNamePart("Rib_", MemberRib?.Name);
+                }
+
+                return BuildNamePart("Beam_", Member.Name);
+            }
         }
 
         public override AnalysisResultType TypeOfResult => AnalysisResultType.InternalForce1D;
@@ -105,6 +117,8 @@
 
         /// <summary>
         /// Not part of equality or hashing, so two results that differ only here compare equal.
+        /// Results kept under several keys for one section and one load are told apart by their
+        /// forces alone.
         /// </summary>
         public string CombinationKey { get; set; }
 
@@ -126,11 +140,65 @@
                 return true;
             }
 
-            // The base part is checked first. Quantities are compared with UnitsNetEquals and
-            // members by their own Equals.
-            return base.Equals(other) && Equals(Member, other.Member) && Equals(MemberRib, other.MemberRib) && Index == other.Index
-                   && Section.UnitsNetEquals(other.Section)
-                   && N.UnitsNetEquals(other.N)
+            // All parts have to match, so their order only decides how soon a difference is found.
+            // The values held directly in this object come first. The load data and the members
+            // come last, because they are often shared between results and can be costly to compare.
+            return HasSamePosition(other)
+                   && HasSameForces(other)
+                   && base.Equals(other)
+                   && HasSameMember(other);
+        }
+
+        public override bool Equals(object obj)
+        {
+            // An obj that is null or of another type becomes null through as, and the typed Equals
+            // then returns false. The typed Equals also makes the reference check, so it is not
+            // repeated here.
+            return Equals(obj as ResultAnalysis1DInternalForces);
+        }
+
+        public override int GetHashCode()
+        {
+            // Each field is folded in by multiplying by 397 and applying XOR, and unchecked lets
+            // this wrap on overflow instead of throwing.
+            unchecked
+            {
+                int hashCode = base.GetHashCode();
+
+                // Whichever of Member and MemberRib is unused contributes 0.
+                hashCode = (hashCode * 397) ^ (Member != null ? Member.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (MemberRib != null ? MemberRib.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ Index;
+                hashCode = (hashCode * 397) ^ Section.GetUnitsNetHashCode();
+
+                // All six components take part. Results for the same member, load and section may
+                // differ in only one of them, and leaving that one out would make them collide.
+                hashCode = (hashCode * 397) ^ N.GetUnitsNetHashCode();
+                hashCode = (hashCode * 397) ^ Vy.GetUnitsNetHashCode();
+                hashCode = (hashCode * 397) ^ Vz.GetUnitsNetHashCode();
+                hashCode = (hashCode * 397) ^ Mx.GetUnitsNetHashCode();
+                hashCode = (hashCode * 397) ^ My.GetUnitsNetHashCode();
+                hashCode = (hashCode * 397) ^ Mz.GetUnitsNetHashCode();
+
+                return hashCode;
+            }
+        }
+
+        /// <summary>
+        /// Compares the place along the member. The index is a plain integer, so it goes first.
+        /// </summary>
+        private bool HasSamePosition(ResultAnalysis1DInternalForces other)
+        {
+            return Index == other.Index
+                   && Section.UnitsNetEquals(other.Section);
+        }
+
+        /// <summary>
+        /// Compares the six components with UnitsNetEquals.
+        /// </summary>
+        private bool HasSameForces(ResultAnalysis1DInternalForces other)
+        {
+            return N.UnitsNetEquals(other.N)
                    && Vy.UnitsNetEquals(other.Vy)
                    && Vz.UnitsNetEquals(other.Vz)
                    && Mx.UnitsNetEquals(other.Mx)
@@ -138,42 +206,32 @@
                    && Mz.UnitsNetEquals(other.Mz);
         }
 
-        public override bool Equals(object obj)
-        {
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // An obj that is null or of another type becomes null through as, and the typed Equals
-            // then returns false.
-            return Equals(obj as ResultAnalysis1DInternalForces);
-        }
-
-        public override int GetHashCode()
-        {
-            // Each field is folded in by multiplying by 397 and applying XOR, and unchecked lets
-            // this wrap on overflow instead of throwing.
-            unchecked
-            {
-                int hashCode = base.GetHashCode();
-
-                // Whichever of Member and MemberRib is unused contributes 0.
-                hashCode = (hashCode * 397) ^ (Member != null ? Member.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (MemberRib != null ? MemberRib.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Index;
-                hashCode = (hashCode * 397) ^ Section.GetUnitsNetHashCode();
-
-                hashCode = (hashCode * 397) ^ N.GetUnitsNetHashCode();
-                hashCode = (hashCode * 397) ^ Vy.GetUnitsNetHashCode();
-                hashCode = (hashCode * 397) ^ Vz.GetUnitsNetHashCode();
-                hashCode = (hashCode * 397) ^ Mx.GetUnitsNetHashCode();
-                hashCode = (hashCode * 397) ^ Mz.GetUnitsNetHashCode();
-
-                return hashCode;
-            }
+        /// <summary>
+        /// Compares the beam and the rib by their own Equals. The same instance, or null on both
+        /// sides, is accepted without calling it.
+        /// </summary>
+        private bool HasSameMember(ResultAnalysis1DInternalForces other)
+        {
+            return Equals(Member, other.Member)
+                   && Equals(MemberRib, other.MemberRib);
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the prefix and the member's name with the index and the section in whole
+        /// millimetres. A name that is null is joined as an empty string.
+        /// </summary>
+        private string BuildNamePart(string prefix, string memberName)
+        {
+            // Only strings are joined, so no format has to be parsed and Index is not boxed.
+            return string.Concat(
+                prefix,
+                memberName,
+                "_",
+                Index.ToString(),
+                "_",
+                Section.Millimeters.ToFormattedInvariantCultureString("0"));
+        }
     }
 }
